Data can only be extracted from streams that report their length and position. A forward-only stream fails with NotSupportedException when its content is plain or encrypted, and a stream that returns fewer bytes than requested can yield wrong data without any error. Extraction should work from any readable stream, however it splits its reads, with results for ordinary in-memory and file streams unchanged.

Two parts of the reader depend on the source knowing its own size. The decryption loop takes source.Position as a starting point and compares it with source.Length to decide which block is the last one. The plain path sizes rawData from source.Length minus source.Position. A forward-only stream, such as a network or decompression stream, throws NotSupportedException from those properties, although the bytes themselves are perfectly readable in order. Each source.Read call here also ignores its return value, so a source that delivers less than requested leaves zeros in the IV, the key or the plain result, and zeros or bytes of the previous block in a cipher block.

The size is only needed to find the end, and reading until Read returns zero finds it just as well. For decryption I still have to know which block is last, because that one goes to TransformFinalBlock. I therefore keep one block of lookahead: the current block goes through TransformBlock only once at least one further byte has arrived. That is the same decision position + inputBlockSize < source.Length makes today. A small helper, FillBlock, keeps reading until a block is full or the source ends, and the IV and key reads use it too, since they suffer from short reads in the same way.

The alternative is to copy a non-seekable source into memory first and leave the rest alone. That holds the whole encrypted input in memory next to the decrypted output, and it does nothing for a seekable stream that returns short reads. Reading forward covers both cases with one path. The plain path does now collect its bytes in a growing MemoryStream and copy them once at the end, which costs a little more than one exact allocation; I accept that in exchange for not branching on CanSeek.

Take an encrypted source with 24 bytes left and a block size of 8. Today a seekable stream gets two TransformBlock calls and a final block of 8 bytes, and the new loop gives exactly the same sequence. With nothing left, both versions pass a length of 0 to TransformFinalBlock. Now take a plain source with 2500 bytes left that hands out at most 1000 per call. Today the result has 2500 bytes, of which the last 1500 are zero; afterwards all 2500 are real. If that source cannot seek, today it throws instead. An empty plain remainder gives an empty array either way.

Callers go through ControlEditor.ExtractDomain with a tag and a stream, and that call needs no change. Tests should compare a MemoryStream with a wrapper that reports CanSeek as false and returns one byte per read, for both plain and encrypted content, and expect identical arrays. Encrypted payloads of exactly one block and of several blocks are worth pinning down, because the lookahead decides there which block is final.

@@ -108,12 +108,12 @@
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
         byte[] iv = new byte[8];
-        source.Read(iv, 0, 8);
+        FillBlock(source, iv);
 
         des.IV = iv;
 
         byte[] keyValue = new byte[8];
-        source.Read(keyValue, 0, 8);
+        FillBlock(source, keyValue);
 
         bool isKeyValueEmpty = true;
         foreach (byte item in keyValue)
@@ -150,17 +150,20 @@
         byte[] outputBlock = new byte[decryptor.OutputBlockSize];
         byte[] inputBlock = new byte[decryptor.InputBlockSize];
 
-        int position = (int)source.Position;
-        while (position + inputBlockSize < source.Length)
-        {
-          source.Read(inputBlock, 0, inputBlockSize);
+        // read one block ahead, the last block has to go to TransformFinalBlock
+        byte[] nextBlock = new byte[inputBlockSize];
+        int inputLength = FillBlock(source, inputBlock);
+        int nextLength = FillBlock(source, nextBlock);
+        while (nextLength > 0)
+        {
           int outputLength = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
           decryptBuffer.Write(outputBlock, 0, outputLength);
 
-          position += inputBlockSize;
-        }
-        source.Read(inputBlock, 0, (int)(source.Length - position));
-        byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(source.Length - position));
+          Array.Copy(nextBlock, inputBlock, nextLength);
+          inputLength = nextLength;
+          nextLength = FillBlock(source, nextBlock);
+        }
+        byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, inputLength);
         decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 
         dataStream = decryptBuffer;
@@ -206,10 +209,26 @@
       }
       else
       {
-        byte[] rawData = new byte[source.Length - source.Position];
-        source.Read(rawData, 0, rawData.Length);
-        return rawData;
-      }
+        MemoryStream rawStream = new MemoryStream();
+        byte[] rawBuffer = new byte[1000];
+        int rawCount;
+        while ((rawCount = source.Read(rawBuffer, 0, rawBuffer.Length)) > 0)
+        {
+          rawStream.Write(rawBuffer, 0, rawCount);
+        }
+        return rawStream.ToArray();
+      }
+    }
+
+    private static int FillBlock(Stream source, byte[] block)
+    {
+      int filled = 0;
+      int count;
+      while (filled < block.Length && (count = source.Read(block, filled, block.Length - filled)) > 0)
+      {
+        filled += count;
+      }
+      return filled;
     }
   }
 }
